The class that collects power-on time spells out the same System event log query in four readers, and the same kernel source check in three of them. The query for resume and suspend events even exists as two nearly identical long strings, one for older systems and one for 6.2 and later. Power-on and shutdown items are also told apart by a bare 0 or 1, and any other number silently loses the item. Please tidy this so each rule is stated once and the readers show only what differs. The queries sent, the events collected and their order must stay as they are.

The readers of the event log all begin the same way: a `SelectQuery` over `Win32_NTLogEvent` limited to the System log, a `ManagementObjectSearcher` built on it, and a loop over `searcher.Get()`. Only the selected properties and the condition on the event code differ. Three of the loops then fetch `SourceName` and compare it with `Microsoft-Windows-Kernel-General`. None of this is wrong today, but whoever changes how the log is queried has to find four places, and whoever changes what counts as a kernel event has to find three.

The resume and suspend reader is the most awkward of them. It assigns a full query to `queryInfo` and then, when `IsOSWin8()` is true, replaces it with a second full query that repeats everything and adds events 507 and 506 at the end. To see that the two differ only in that tail I have to compare two very long lines by eye, and a fix to the shared part can easily land in one of them and miss the other.

The third piece is `AddItemToList`. It takes an `int classification` where 0 means `_shutDownTimeList` and 1 means `_powerOnTimeList`, and a switch turns the number back into a list. The two readers that call it know perfectly well which list they are filling, so the number is a detour. It also opens a silent failure: a call with 2 parses the time, fills the item and then throws it away without a word.

I want one method that owns the shape of the query. `GetSystemEvents` takes the properties and the condition, puts them around the fixed `From Win32_NTLogEvent Where Logfile = 'System' And` part, and returns the result of `Get()`. A second small method, `IsKernelGeneralEvent`, answers the source question for one event. `AddItemToList` takes the destination list itself. All of these are private, and the rest of the program simply creates a `POTCollection` and calls `StartThreadForPOT`, so no caller has anything to adapt to.

I consider going further and folding the power-on and shutdown readers into one loop with parameters, and I decide against it. The shutdown reader carries a `count` so that it can treat its first event specially, and the two have different rules for skipping and stopping. A merged loop would need flags for those differences, which is the same disease as the classification number. Sharing the query and the source check removes the real repetition and leaves each loop readable on its own.

Another tempting step is to move the source check into the query condition, as the resume query already does for event 1. That would change which events reach the loops. The shutdown loop takes note of the first event it receives, and an event 13 from another source could be that first one. Filtering it out earlier could therefore alter the recorded position, so the check stays in the loop, after the same tests as today.

For the plain readers the query text is easy to follow. The power-on reader sends `Select * From Win32_NTLogEvent Where Logfile = 'System' And EventCode = '12'` today. With `"*"` and `"EventCode = '12'"` as arguments, `GetSystemEvents` joins the pieces into exactly that string, spaces included. The shutdown reader does the same with `'13'`, and the search for the first power-on uses the same arguments as the power-on reader.

The resume query needs more care because of its parentheses. I build the condition from the event 1 clause and the event 42 clause joined by `Or`, append ` Or (EventCode = '507') Or (EventCode = '506')` on 6.2 and later, and only then wrap the whole in one pair of parentheses. The wrapping matters: without it the `And` after the System log test would bind to the first clause alone, and event 42 would match in any log. On an older system the text ends in `Or (EventCode = '42'))`, and on a newer one in `Or (EventCode = '506'))`, which is what the two long literals say now.

For the lists, take a power-on event with record number 101. Today the call passes `"101"`, `"12"`, the time text and 1, and the switch adds the item to `_powerOnTimeList`. Afterwards the call passes `_powerOnTimeList` first and the item goes straight there. A shutdown with record number 205 reaches `_shutDownTimeList` in the same direct way instead of through 0. The case of a number that fits neither list can no longer be written. A time that does not parse still drops the item, since the `Add` remains the last step inside the `try`, and I shorten the comment there to say only that.

Failures need a look as well, because moving code into a method can change who catches what. Both new methods are called from inside the `try` blocks where the queries are written out today, and neither has a catch of its own. If the query fails, or if an event has no `SourceName` and `ToString()` throws, the exception travels out of the loop just as it does now. That is why I keep the source check out of `AddItemToList`, which swallows everything: there a missing source would skip one event where today it ends the reading.

The kernel check cannot serve the resume reader, and I do not try to make it. That query selects only `EventCode`, `TimeWritten`, `RecordNumber` and `InsertionStrings`, so `SourceName` is not among its properties, and the one source it cares about is named in the condition. Passing the property list as an argument lets that reader go on asking for just four properties while the others go on using `*`.

A test should pin down the query text first: the two plain conditions for 12 and 13, and the resume condition with and without the connected standby events, each compared whole with the present strings. The methods are private and talk to WMI, so this probably takes reflection or a check on a real machine. It is also worth confirming that an event 12 from another source lands in no list, and that a kernel 12 and a kernel 13 each land in their own.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Add time item to list. Shutdown time or Poweron time
         /// </summary>
-        private void AddItemToList(string recordNum, string detailsNumber, string createTime, int classification)
+        private void AddItemToList(List<EventLogInfo> timeList, string recordNum, string detailsNumber, string createTime)
         {
             try
             {
@@ -51,21 +51,8 @@
                 item.CurRecordNumber = recordNum;
                 item.DetailsNumber = detailsNumber;
                 item.InfoTime = time;
-                // Classification 0 means shutdown and 1 means power-on. Any other value drops the
-                // item. A parse failure also drops it silently.
-                switch (classification)
-                {
-                    case 0:
-                        {
-                            _shutDownTimeList.Add(item);
-                        }
-                        break;
-                    case 1:
-                        {
-                            _powerOnTimeList.Add(item);
-                        }
-                        break;
-                }
+                // A parse failure drops the item silently.
+                timeList.Add(item);
             }
             catch
             { }
@@ -203,14 +190,10 @@
         {                        
             try
             {
-                SelectQuery query = new SelectQuery("Select * From Win32_NTLogEvent Where Logfile = 'System' And EventCode = '12'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 // Only the first matching event returned is stored as the starting record number.
-                foreach (ManagementBaseObject time in searcher.Get())
-                {
-                    string sourceName = time.GetPropertyValue("SourceName").ToString();
-
-                    if (sourceName.Equals("Microsoft-Windows-Kernel-General"))
+                foreach (ManagementBaseObject time in GetSystemEvents("*", "EventCode = '12'"))
+                {
+                    if (IsKernelGeneralEvent(time))
                     {
                         string createTime = string.Empty;
                         string recordNum = string.Empty;
@@ -227,15 +210,34 @@
         }
 
         /// <summary>
+        /// query the System event log.
+        /// </summary>
+        /// <param name="fields">the properties to select, or * for all of them.</param>
+        /// <param name="condition">the condition on the events. One that contains Or must be in parentheses.</param>
+        private ManagementObjectCollection GetSystemEvents(string fields, string condition)
+        {
+            SelectQuery query = new SelectQuery("Select " + fields + " From Win32_NTLogEvent Where Logfile = 'System' And " + condition);
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+            return searcher.Get();
+        }
+
+        /// <summary>
+        /// whether the event comes from the kernel, as real power-on and shutdown events do.
+        /// </summary>
+        private bool IsKernelGeneralEvent(ManagementBaseObject eventLog)
+        {
+            string sourceName = eventLog.GetPropertyValue("SourceName").ToString();
+            return sourceName.Equals("Microsoft-Windows-Kernel-General");
+        }
+
+        /// <summary>
         /// get the information of computer st up time from event log.
         /// </summary>
         private void GetPowerOnTimeInfo()
         {
             try
             {
-                SelectQuery query = new SelectQuery("Select * From Win32_NTLogEvent Where Logfile = 'System' And EventCode = '12'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                foreach (ManagementBaseObject time in searcher.Get())
+                foreach (ManagementBaseObject time in GetSystemEvents("*", "EventCode = '12'"))
                 {
                     string createTime = string.Empty;
                     string recordNum = string.Empty;
@@ -256,13 +258,10 @@
                         break;
                     }
                     
-                    string sourceName = time.GetPropertyValue("SourceName").ToString();
-
                     //if SourceName is right, add the item to list.
-                    if (sourceName.Equals("Microsoft-Windows-Kernel-General"))
-                    {
-                        AddItemToList(recordNum,
-                            "12", createTime, 1);
+                    if (IsKernelGeneralEvent(time))
+                    {
+                        AddItemToList(_powerOnTimeList, recordNum, "12", createTime);
                     }
                 }
             }
@@ -278,10 +277,8 @@
         {
             try
             {
-                SelectQuery query = new SelectQuery("Select * From Win32_NTLogEvent Where Logfile = 'System' And EventCode = '13'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 int count = 0;
-                foreach (ManagementBaseObject time in searcher.Get())
+                foreach (ManagementBaseObject time in GetSystemEvents("*", "EventCode = '13'"))
                 {
                     string createTime = string.Empty;
                     string recordNum = string.Empty;
@@ -303,13 +300,10 @@
                         break;
                     }
 
-                    string sourceName = time.GetPropertyValue("SourceName").ToString();
-
                     //if SourceName is right, add the item to list.
-                    if (sourceName.Equals("Microsoft-Windows-Kernel-General"))
-                    {
-                        AddItemToList(recordNum,
-                            "13", createTime, 0);
+                    if (IsKernelGeneralEvent(time))
+                    {
+                        AddItemToList(_shutDownTimeList, recordNum, "13", createTime);
                     }
                 }
             }
@@ -362,15 +356,13 @@
                 EventLogInfo info = new EventLogInfo();
                 // Event 1 from Power-Troubleshooter marks a resume and event 42 marks a sleep
                 // entry. On 6.2 and later, events 506 and 507 are added for connected standby.
-                string queryInfo = "Select EventCode,TimeWritten,RecordNumber,InsertionStrings From Win32_NTLogEvent Where Logfile = 'System' And ((EventCode = '1' And SourceName = 'Microsoft-Windows-Power-Troubleshooter') Or (EventCode = '42'))";
+                string condition = "(EventCode = '1' And SourceName = 'Microsoft-Windows-Power-Troubleshooter') Or (EventCode = '42')";
                 if (IsOSWin8())
                 {
-                    queryInfo = "Select EventCode,TimeWritten,RecordNumber,InsertionStrings From Win32_NTLogEvent Where Logfile = 'System' And ((EventCode = '1' And SourceName = 'Microsoft-Windows-Power-Troubleshooter') Or (EventCode = '42') Or (EventCode = '507') Or (EventCode = '506'))";
+                    condition += " Or (EventCode = '507') Or (EventCode = '506')";
                 }
                 
-                SelectQuery query = new SelectQuery(queryInfo);
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                foreach (ManagementBaseObject eventLogInfo in searcher.Get())
+                foreach (ManagementBaseObject eventLogInfo in GetSystemEvents("EventCode,TimeWritten,RecordNumber,InsertionStrings", "(" + condition + ")"))
                 {
                     string createTime = string.Empty;
                     string recordNum = string.Empty;
